The project summary template offers its main rows only as one flat list in `ProjectSummaryMain`. A document layout that wants several shorter tables, for example one per page, has to slice that list itself, and each layout can get the short last table wrong.

The template should also offer the same rows, in the same order, already divided into consecutive groups. A group holds 25 rows unless the caller chooses another size, and a size below one is rejected with an exception. The last group holds the remainder, and an empty summary gives no groups. `ProjectSummaryMain` itself must behave as it does today.

`ProjectSummaryMain` is a `List<PSProjectSummaryMainData>` filled by `GetData` with the result of `PS_Doc_GetProjectSummaryMain` on the first read, and then kept in `_psMain`. It is one flat list whatever its length. If the summary has 60 rows, a consumer gets 60 rows in a single sequence, with nothing to say where one table should stop and the next begin. Any layout that wants shorter tables must do the index arithmetic outside the template.

That arithmetic is small but easy to get wrong, mostly at the end of the list, where the last group is usually shorter than the others. The template already owns the rows and their order, so it is the right place to divide them. I want the division to be available as a property, because `ProjectSummaryMain` is one too, and a document template probably binds to properties more easily than to a method with an argument. The size therefore becomes a separate settable property, `RowsPerBlock`, and the groups come from `ProjectSummaryMainBlocks`.

One alternative is to change `ProjectSummaryMain` so that it returns groups. That would break every consumer that expects a flat list, so I leave its type and contents alone. Another is to run a second stored query that returns the rows page by page. That would need a change in the database, and it could return rows that disagree with the list already held in `_psMain`. Slicing the held list avoids both problems and costs only a few small lists.

The new property reads its rows through `ProjectSummaryMain`, not through the `_psMain` field. If the groups are asked for first, that read does the fetch, and a later read of the flat list gets the same rows. The comment on `_psMain`, which says the field stays null until `ProjectSummaryMain` is first read, therefore stays true. The comment inside the getter speaks of later reads not rerunning the query, so I extend it to mention the groups, since they inherit that behaviour.

I do not store the groups. They are built on each read, so a new value of `RowsPerBlock` takes effect immediately and there is no second stored result to keep in step. `GetRange` makes a new list for each group but copies only references, so the row objects are the same ones that `ProjectSummaryMain` holds. Adding or removing entries in a group does not alter the flat list, while changing a row object is seen through both.

With the default size of 25, a summary of 60 rows gives three groups of 25, 25 and 10 rows, where today there is only the single list of 60. With 50 rows the loop starts at 0 and 25 and then stops, because 50 is not less than 50, so there are two full groups and no empty third one. `Math.Min` limits the last `GetRange` call to the rows that are left.

An empty list gives an empty list of groups. The present getter would pass on a null if `GetData` returned one; whether it ever does still has to be checked, but the loop condition treats that case as no rows as well. A size of 0 would leave the start index where it is and loop forever, and a negative size makes no sense, so the setter throws `ArgumentOutOfRangeException` for any value below 1 and keeps the previous size. That exception type and `Math` are the reason for importing `System`.

Tests should pin down the sizes for 0, 1, 25, 26 and 60 rows, and check that joining the groups gives back the flat list in order. They should also set `RowsPerBlock` to 10 after a first read and expect six groups from 60 rows, and confirm that 0 and -1 are rejected. One thing to check beyond this is whether the documentation engine enumerates the public properties of a template, because it would then meet a nested list and an integer that it does not meet now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -16,6 +17,11 @@
         /// Stays null until ProjectSummaryMain is first read.
         /// </summary>
         private List<PSProjectSummaryMainData> _psMain = null;
+
+        /// <summary>
+        /// Largest number of rows in one block of ProjectSummaryMainBlocks.
+        /// </summary>
+        private int _rowsPerBlock = 25;
 
         /// <summary>
         /// Gets the global id for this kind of data.
@@ -38,14 +44,52 @@
         {
             get
             {
-                // Fetched on the first read and then kept, so later reads do not rerun
-                // PS_Doc_GetProjectSummaryMain even if the data changes.
+                // Fetched on the first read and then kept, so later reads, including those made by
+                // ProjectSummaryMainBlocks, do not rerun PS_Doc_GetProjectSummaryMain even if the data changes.
                 if (this._psMain == null)
                 {
                     _psMain = this.GetData<PSProjectSummaryMainData>("PS_Doc_GetProjectSummaryMain");
                 }
 
                 return _psMain;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of rows in one block of ProjectSummaryMainBlocks.
+        /// Must be at least 1.
+        /// </summary>
+        public int RowsPerBlock
+        {
+            get { return _rowsPerBlock; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A block must hold at least one row.");
+                }
+
+                _rowsPerBlock = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows of ProjectSummaryMain, in the same order, cut into blocks of RowsPerBlock rows.
+        /// The last block holds what remains; without rows there is no block.
+        /// </summary>
+        public List<List<PSProjectSummaryMainData>> ProjectSummaryMainBlocks
+        {
+            get
+            {
+                List<List<PSProjectSummaryMainData>> blocks = new List<List<PSProjectSummaryMainData>>();
+                List<PSProjectSummaryMainData> rows = ProjectSummaryMain;
+
+                for (int start = 0; rows != null && start < rows.Count; start += _rowsPerBlock)
+                {
+                    blocks.Add(rows.GetRange(start, Math.Min(_rowsPerBlock, rows.Count - start)));
+                }
+
+                return blocks;
             }
         }
 
